A device reply arrives as a digit result code, and there is no way to turn it back into the print density it stands for. Only the density-to-code direction exists. Callers need the reverse lookup, with a clear "no density" answer for Unknown or any other code.

ResolveDensityCode maps each of the nine CuScanner.ScannerPrintDensity values onto a ScanResultCode digit, '0' for DENSITY_M50 up to '8' for DENSITY_P50. Anything else gives Unknown. Nothing goes the other way. Code that reads a ScanResultCode back would have to repeat that nine-way table itself, and the copy could drift out of step with the forward mapping.

I want an inverse, ResolveDensity, that returns a nullable density. Null answers "this code names no density", which covers Unknown (255) and any undefined cast value, without inventing a sentinel density. A second nine-case switch would mirror the existing one but double the chance of a mismatch. The digit codes are consecutive character values, so I can subtract ScanResultCode.Zero and index a private read-only table instead. The table lists the densities in the same order as the forward switch. The subtraction is done in unchecked uint arithmetic, so a code below '0' wraps to a huge index. A single bounds test against the table length then rejects values on both sides of the range.

For example, Four (52) gives index 4 and returns DENSITY_NORMAL, which is exactly what ResolveDensityCode maps to Four. Unknown (255) gives index 207, which is not below 9, so the result is null. A cast value of 47 wraps to 4294967295 and also gives null. Today neither of these calls exists, so no caller changes behaviour. ResolveDensityCode itself stays untouched.

The header comment says the only logic lives in GetLowByte and ResolveDensityCode and that no state is shared. The new method and the static table make that false, so the comment has to name both. A test should round-trip all nine densities through ResolveDensityCode and ResolveDensity. It should also check that Unknown, '9' (57) and a value just below '0' all return null.

@@ -3,7 +3,8 @@
  * and value enums, and packed sequential structs. The structs carry no behaviour; StructLayout and
  * MarshalAs fix their byte layouts so they can be marshaled to and from unmanaged memory. Enum
  * backing types (byte, ushort or uint) set how many bytes each field takes. The only logic lives
- * in GetLowByte and ResolveDensityCode, and no state is shared.
+ * in GetLowByte, ResolveDensityCode and its inverse ResolveDensity; the only shared state is a
+ * private read-only density lookup table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,33 @@
             }
         }
 
+        private static readonly CuScanner.ScannerPrintDensity[] DensitiesByCode =
+        {
+            CuScanner.ScannerPrintDensity.DENSITY_M50,
+            CuScanner.ScannerPrintDensity.DENSITY_M37,
+            CuScanner.ScannerPrintDensity.DENSITY_M25,
+            CuScanner.ScannerPrintDensity.DENSITY_M12,
+            CuScanner.ScannerPrintDensity.DENSITY_NORMAL,
+            CuScanner.ScannerPrintDensity.DENSITY_P12,
+            CuScanner.ScannerPrintDensity.DENSITY_P25,
+            CuScanner.ScannerPrintDensity.DENSITY_P37,
+            CuScanner.ScannerPrintDensity.DENSITY_P50,
+        };
+
+        /// <summary>
+        /// Inverse of ResolveDensityCode: maps the digit codes '0' to '8' back onto their
+        /// densities, so Four (52) gives DENSITY_NORMAL. Unknown (255) and any other value give null.
+        /// </summary>
+        internal static CuScanner.ScannerPrintDensity? ResolveDensity(ScannerHelpers.ScanResultCode code)
+        {
+            uint index = unchecked((uint)code - (uint)ScannerHelpers.ScanResultCode.Zero);
+            if (index >= (uint)DensitiesByCode.Length)
+            {
+                return null;
+            }
+            return DensitiesByCode[index];
+        }
+
         /// <summary>
         /// Members combine with bitwise OR, so Preview | Color is 5; bit 0x0002 has no named
         /// member.
